Eleven string columns of the piping class detail view each carry the same five-line property body, and every setter wraps its assignment in an inequality check that has no effect for strings. Storing an equal string over an equal string leaves the same value either way. The repetition buries the column mappings, and it makes the string setters look like they guard something. Please reduce the string properties to plain pass-throughs. Mapping, names and behaviour for callers must not change. The decimal bounds, where the comparison does have an effect, should stay as they are and say why.

The class maps the view dbo.View_Base_PipingClassDetail for LINQ to SQL. Each column is a private field, a Column attribute whose Storage names that field, and a public property over the field. Every string property repeats the same body: an opening brace, a getter returning the field, a setter of the form `if (_X != value) _X = value;`, and a closing brace. That block appears eleven times, once each for PipingClassDetailId, PipingClassId, WeldTypeId, DetectionTypeId, DetectionRateId, PipingClassCode, PipingClassName, WeldTypeCode, DetectionTypeCode, DetectionRateCode and AcceptLevel.

For a string the guard does nothing useful. The `!=` operator on strings compares contents. If the new value equals the stored one, skipping the assignment leaves a string with the same contents in the field. If it differs, the assignment runs. Either way the field ends up holding the value that was passed, as far as any equality check can tell. The only difference is reference identity. With the guard, an equal string keeps the old instance. Without it, the new instance is stored. Nothing reasonable depends on that, because callers compare these Ids and codes by value. The setters raise no change event and do no tracking, so the guard also protects no notification.

The comment inside the PipingClassDetailId property already says this in part. It notes that the comparison only skips storing an equal value, that no event is raised, and that database loads go through Storage and never reach the setter. So the guard is dead weight that the file itself explains away. The five-line bodies also spread each column over nine or ten lines, which pushes the attributes that matter, the Storage names and the DbType widths, apart from each other.

The decimal properties are different, and I want to leave them untouched. SizeMin, SizeMax, ThicknessMin and ThicknessMax use the lifted `!=` on `decimal?`. Decimal equality ignores scale, so 5.00m and 5.0m compare equal. Say the field holds 5.00m and a caller assigns 5.0m. Today the guard sees no difference, stores nothing, and the value still prints as "5.00". A plain assignment would store 5.0m, and it would print as "5.0". A caller formatting these bounds would notice that. For the decimals the comparison has an observable effect, so it stays.

The existing comment on `_SizeMin` explains the null cases. Null over null stores nothing, and null over 5.00 stores null. I extend it with the scale case, so that a later reader does not collapse those setters the same way. That comment belongs with the decimals, and it is the one place where the reason for the asymmetry has to be written down.

For the string properties I considered three options. The narrowest was to keep the five-line shape and just drop the `if`. That removes the misleading logic but keeps all the repetition. The second was auto-properties. They cannot work here, because Storage must name a field, and an auto-property's backing field has a name the compiler generates. The third was to drop Storage and let LINQ to SQL write through the properties. That changes how rows are loaded, and the comment on PipingClassDetailId describes the current load path. So I keep the explicit fields and Storage, and write each string property on one line.

Each one-line property has the same getter, `get { return _X; }`, that the file already uses, and the setter becomes `set { _X = value; }`. This keeps the file's accessor style and the file's naming. Only the vertical spread goes away, and each attribute except the one on PipingClassDetailId, which has a comment in between, now sits right above a single line that shows which field it backs.

The comment that lived inside the PipingClassDetailId setter talks about "the comparison", and that becomes false. I replace it with a comment just above that property. The new comment says the string properties only pass values through. It keeps the two points that still hold and are worth keeping: no change event is raised, and Storage means database loads bypass the setter, so logic added to a setter would not see them. A comment between the Column attribute and the property declaration does not affect which member the attribute applies to.

The summary on the `_PipingClassDetailId` field talks about NOT NULL, CanBeNull and the missing primary key. None of that depends on the setter shape, so it stays accurate. The AcceptLevel comment says the setter checks no length. That is still true of a plain assignment, so it needs no change either.

I group the rewrites by the runs the file already has. The Id columns come before the decimals, and the code columns come after them, with AcceptLevel last. Within each run the field declarations, summaries and Column attributes stay byte for byte as they are. Only the property bodies collapse. Every Storage string, DbType and CanBeNull setting stays the same, so the mapping that LINQ to SQL builds from the attributes stays the same.

Public names and types are unchanged. Every string property keeps a public getter and a public setter. Code that reads or assigns `row.WeldTypeCode`, or that projects these members inside a LINQ query, still compiles and gets the same values. The parameterless constructor stays, so materialization still works the same way.

Take an example. A caller assigns PipingClassCode = "A1" on an object whose field already holds "A1", from a different string instance. Today the guard sees equal contents, skips the assignment, and the field keeps the old instance, which reads as "A1". Under the new code the field holds the new instance, which also reads as "A1". Assigning "B2" over "A1" stores "B2" in both versions. Assigning null over "A1" stores null in both, and null over null leaves null in both.

The decimals are the second example, and they are unchanged. SizeMax holds 114.30m and receives 114.3m. The guard finds them equal, so the field keeps 114.30m and ToString gives "114.30". Receiving 120.00m stores 120.00m.

A test should pin down both halves. Each string property should round-trip an assigned value, including null, and a value of equal contents should read back equal. LINQ to SQL should still read rows from the view with every column filled, which confirms the Storage names still match the fields. On the decimal side, assigning 5.0m over 5.00m should leave ToString at "5.00", which guards against someone later simplifying those setters too. I also want a quick reflection check: PipingClassDetailId still carries CanBeNull = false and its NOT NULL DbType, and no member gained IsPrimaryKey, so the view stays read-only through this mapping.

@@ -35,63 +35,45 @@
         /// PipingClassDetailId
         /// </summary>        
         [Column(Storage = "_PipingClassDetailId", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
-        public string PipingClassDetailId
-        {
-            get { return _PipingClassDetailId; }
-            // The comparison only skips storing a value equal to the current one. No change event
-            // is raised, and because Storage is set, reading rows fills the field without running
-            // this setter, so logic added here would not see database loads.
-            set { if (_PipingClassDetailId != value) _PipingClassDetailId = value; }
-        }
+        // The string properties only pass values through to their fields. No change event is
+        // raised, and because Storage is set, reading rows fills the field without running the
+        // setter, so logic added to a setter would not see database loads.
+        public string PipingClassDetailId { get { return _PipingClassDetailId; } set { _PipingClassDetailId = value; } }
 
         private string _PipingClassId;
         /// <summary>
         /// 管道等级Id
         /// </summary>        
         [Column(Storage = "_PipingClassId", DbType = "NVarChar(50)")]
-        public string PipingClassId
-        {
-            get { return _PipingClassId; }
-            set { if (_PipingClassId != value) _PipingClassId = value; }
-        }
+        public string PipingClassId { get { return _PipingClassId; } set { _PipingClassId = value; } }
 
         private string _WeldTypeId;
         /// <summary>
         /// 焊缝类型Id
         /// </summary>        
         [Column(Storage = "_WeldTypeId", DbType = "NVarChar(50)")]
-        public string WeldTypeId
-        {
-            get { return _WeldTypeId; }
-            set { if (_WeldTypeId != value) _WeldTypeId = value; }
-        }
+        public string WeldTypeId { get { return _WeldTypeId; } set { _WeldTypeId = value; } }
 
         private string _DetectionTypeId;
         /// <summary>
         /// 探伤类型Id
         /// </summary>        
         [Column(Storage = "_DetectionTypeId", DbType = "NVarChar(50)")]
-        public string DetectionTypeId
-        {
-            get { return _DetectionTypeId; }
-            set { if (_DetectionTypeId != value) _DetectionTypeId = value; }
-        }
+        public string DetectionTypeId { get { return _DetectionTypeId; } set { _DetectionTypeId = value; } }
 
         private string _DetectionRateId;
         /// <summary>
         /// 探伤比率Id
         /// </summary>        
         [Column(Storage = "_DetectionRateId", DbType = "NVarChar(50)")]
-        public string DetectionRateId
-        {
-            get { return _DetectionRateId; }
-            set { if (_DetectionRateId != value) _DetectionRateId = value; }
-        }
+        public string DetectionRateId { get { return _DetectionRateId; } set { _DetectionRateId = value; } }
 
         /// <summary>
         /// Decimal(18,2) values carry at most two decimal places, for example 114.30. The lifted !=
         /// on decimal? treats null and null as equal, so assigning null over null stores nothing,
-        /// while null over 5.00 stores null.
+        /// while null over 5.00 stores null. Equal decimals also compare equal whatever their scale,
+        /// so assigning 5.0 over 5.00 stores nothing and the value still prints as 5.00; that is why
+        /// the decimal setters keep their comparison while the string setters assign directly.
         /// </summary>
         private decimal? _SizeMin;
         /// <summary>
@@ -150,55 +132,35 @@
         /// PipingClassCode
         /// </summary>        
         [Column(Storage = "_PipingClassCode", DbType = "NVarChar(50)")]
-        public string PipingClassCode
-        {
-            get { return _PipingClassCode; }
-            set { if (_PipingClassCode != value) _PipingClassCode = value; }
-        }
+        public string PipingClassCode { get { return _PipingClassCode; } set { _PipingClassCode = value; } }
 
         private string _PipingClassName;
         /// <summary>
         /// PipingClassName
         /// </summary>        
         [Column(Storage = "_PipingClassName", DbType = "NVarChar(50)")]
-        public string PipingClassName
-        {
-            get { return _PipingClassName; }
-            set { if (_PipingClassName != value) _PipingClassName = value; }
-        }
+        public string PipingClassName { get { return _PipingClassName; } set { _PipingClassName = value; } }
 
         private string _WeldTypeCode;
         /// <summary>
         /// WeldTypeCode
         /// </summary>        
         [Column(Storage = "_WeldTypeCode", DbType = "NVarChar(50)")]
-        public string WeldTypeCode
-        {
-            get { return _WeldTypeCode; }
-            set { if (_WeldTypeCode != value) _WeldTypeCode = value; }
-        }
+        public string WeldTypeCode { get { return _WeldTypeCode; } set { _WeldTypeCode = value; } }
 
         private string _DetectionTypeCode;
         /// <summary>
         /// DetectionTypeCode
         /// </summary>        
         [Column(Storage = "_DetectionTypeCode", DbType = "NVarChar(50)")]
-        public string DetectionTypeCode
-        {
-            get { return _DetectionTypeCode; }
-            set { if (_DetectionTypeCode != value) _DetectionTypeCode = value; }
-        }
+        public string DetectionTypeCode { get { return _DetectionTypeCode; } set { _DetectionTypeCode = value; } }
 
         private string _DetectionRateCode;
         /// <summary>
         /// DetectionRateCode
         /// </summary>        
         [Column(Storage = "_DetectionRateCode", DbType = "NVarChar(50)")]
-        public string DetectionRateCode
-        {
-            get { return _DetectionRateCode; }
-            set { if (_DetectionRateCode != value) _DetectionRateCode = value; }
-        }
+        public string DetectionRateCode { get { return _DetectionRateCode; } set { _DetectionRateCode = value; } }
 
 
         /// <summary>
@@ -210,10 +172,6 @@
         /// 验收级别
         /// </summary>
         [Column(Storage = "_AcceptLevel", DbType = "NVarChar(10)")]
-        public string AcceptLevel
-        {
-            get { return _AcceptLevel; }
-            set { if (_AcceptLevel != value) _AcceptLevel = value; }
-        }
+        public string AcceptLevel { get { return _AcceptLevel; } set { _AcceptLevel = value; } }
     }
 }
